The error dialog can copy only the raw error message to the clipboard. A caller that knows more, such as an inner cause or the step that failed, has no way to hand that over, so a user who pastes the copied text into a support request sends one bare sentence.

Callers should be able to pass optional technical details with the navigation parameters, under the key "ErrorDetails". The copied text should then hold the message, a blank line and the details, or only the details if there is no message. The view should be able to bind to them. Callers that pass no details must see no change.

The dialog works with two texts today, a friendly message and a raw error message, and each has a public constant as its navigation parameter key. The copy command hands `ErrorMessage` to `ClipboardManager.SetText` and nothing else. A caller with more context has no key to put it under, and the command has no other value to read.

The only workaround for a caller is to append the extra text to the error message itself. That mixes two things with different purposes: the message is meant to be read in the dialog, while the details are mostly useful after they have been pasted somewhere else. A long message would also probably crowd the dialog. So I want a third optional value next to the existing two, with its own constant, backing field and bindable property called `ErrorDetails`. The property can use `SetProperty` in the same way as `ShowErrorMessage`, without an explicit property name.

I considered adding the friendly message to the copied text instead, since the view-model already holds it. It would add little: when a caller gives no friendly message, that text is only the generic resource string. It would also change the clipboard content for every existing caller. An optional parameter affects only those who use it.

`ErrorDisplayer` passes only the error message, taken from the exception, so it must keep getting exactly what it gets now. `OnShown` already relies on `p.Get<string>` giving null for an absent key, because the friendly message uses `??` to fall back. The details can be read with the same call. They need no fallback, since null is the natural way to say that there are none. Assigning the property on every `OnShown` also means that a second showing of the same instance cannot keep details from an earlier error.

Combining the texts needs a few decisions, so I put it in a small private method, `GetClipboardText`, and leave the command body as a single call. If the details are null, empty or whitespace, the method returns `ErrorMessage` untouched, including a null message, which is what the command passes today. If there are details but the message is blank, it returns the details alone, so that the text does not start with empty lines. Otherwise it joins the two with two `Environment.NewLine` values, which leaves one blank line between them. `Environment` lives in `System`, so I add that using directive explicitly.

Take a caller that passes "Connection lost" as the message and "Step: load profile" under the key "ErrorDetails". Under the present lines the details are ignored and the clipboard receives "Connection lost". With the new lines it receives "Connection lost", a blank line and then "Step: load profile". If the caller passes only "Connection lost", the clipboard receives "Connection lost" both before and after, with no trailing line break.

I do not try to detect details that repeat the message. A caller that passes the full text of an exception will get its message twice in the copied text, which is harmless, and guessing at overlaps could drop something useful. The view needs its own binding if the details are to appear on screen, but copying works without one. Two comments become false and have to be updated: the one in the command that says only the raw message is copied, and the header's description of the parameters and the copied text.

Tests should show the dialog with different navigation parameters, execute `CopyError` and check the text given to the clipboard manager. The cases worth pinning down are message only, message with details, details only, whitespace details, and neither value, where null must still be passed on. One more test should call `OnShown` twice, the second time without details, and check that `ErrorDetails` is null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Dialog view-model that shows an error: a friendly message for the user plus the raw error
- * message, which can be copied to the clipboard. Both messages arrive as navigation parameters in
- * OnShown, keyed by the public constants that callers such as ErrorDisplayer use. The friendly
- * text falls back to a generic resource message, and the title is always the exception title.
+ * message, which can be copied to the clipboard together with optional technical details. The
+ * messages and the details arrive as navigation parameters in OnShown, keyed by the public
+ * constants that callers such as ErrorDisplayer use. The friendly text falls back to a generic
+ * resource message, and the title is always the exception title.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Global.Properties;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -30,10 +32,16 @@
     public const string FriendlyMessageParameterName = "FriendlyMessage";
 
     /// <summary>
+    /// ErrorDetails navigation parameter name (optional)
+    /// </summary>
+    public const string ErrorDetailsParameterName = "ErrorDetails";
+
+    /// <summary>
     /// Backing fields for the bound properties. The command is created lazily on its first read.
     /// </summary>
     private string? _friendlyMessage;
     private string? _errorMessage;
+    private string? _errorDetails;
     private bool _showErrorMessage;
     private LoggingActionCommand? _copyError;
 
@@ -77,13 +85,22 @@
     }
 
     /// <summary>
-    /// Copies the current error to the clipboard
+    /// Optional technical details of the error, null when the caller gave none.
+    /// </summary>
+    public string? ErrorDetails
+    {
+        get => _errorDetails;
+        set => SetProperty(ref _errorDetails, value);
+    }
+
+    /// <summary>
+    /// Copies the current error, with its details if there are any, to the clipboard
     /// </summary>
     public LoggingActionCommand CopyError => _copyError ??= new LoggingActionCommand(_logger, UserAction.CopyErrorToClipboard, () =>
     {
-        // Copies only the raw ErrorMessage, never the friendly text, and that value may be null
-        // when no error parameter was given.
-        _uiContext.ClipboardManager.SetText(ErrorMessage, true);
+        // The friendly text is never copied. The copied value may be null when neither an error
+        // message nor details were given.
+        _uiContext.ClipboardManager.SetText(GetClipboardText(), true);
     });
 
     /// <inheritdoc />
@@ -96,7 +113,25 @@
         // For example, ErrorDisplayer passes only ErrorMessage, so FriendlyMessage ends up as the
         // generic unexpected-exception text.
         FriendlyMessage = p.Get<string>(FriendlyMessageParameterName) ?? Resources.App_UnexpectedExceptionMessage;
+        // Stays null for callers that give no details, and the copied text is then the message alone.
+        ErrorDetails = p.Get<string>(ErrorDetailsParameterName);
         // The title does not depend on any parameter.
         Title = Resources.App_ExceptionTitle;
     }
+
+    /// <summary>
+    /// Builds the text to copy: the error message, a blank line and the details.
+    /// </summary>
+    private string? GetClipboardText()
+    {
+        // Without details the message is passed on unchanged, even when it is null.
+        if (string.IsNullOrWhiteSpace(ErrorDetails))
+        {
+            return ErrorMessage;
+        }
+
+        return string.IsNullOrWhiteSpace(ErrorMessage)
+            ? ErrorDetails
+            : ErrorMessage + Environment.NewLine + Environment.NewLine + ErrorDetails;
+    }
 }
